The sideways movement code repeats itself. Moving left and moving right are two near copies of the same method, and each has its own copies of the step-by-step slide and the short bounce. These differ only in sign, sensor, edge and camera clip. The side and jump sounds are picked through long if/else chains with one branch per clip. Any tweak to lane moves or bounces has to be made twice and kept in step by hand. The logic should live in one place, with the same lanes, distances, delays, sounds and animations as today.

Right now MoveLeft and MoveRight have the same shape. Each checks biegnie.HasCollided and game_czyzderzenie.tutorial, then an inner if on its own side sensor and lane edge. That is LeftObstacleSensor.jestobok with LanePosition > 0 on one side, and RightObstacleSensor.jestobok with LanePosition < 20 on the other. When the way is clear, each starts a move routine, plays a camera clip on kamerabok, calls bokglos and steps LanePosition. Otherwise it starts a bounce routine and plays SideBounceSound. The only differences are the sensor, the edge test, the clip name and the sign of the lane step.

The four routines underneath repeat each other too. MoveLeftRoutine and MoveRightRoutine are one loop of ten steps of 0.2 with a 0.007 s wait, differing only in sign. BounceLeftRoutine and BounceRightRoutine are two loops each: two steps of 0.12 one way, then two back, 0.02 s apart. Every one of those loops repeats the same three lines that read ziom's localPosition, change x and write it back.

I want one place for the lane decision and one for the x shift. The decision goes into a shared method that takes whether the side is blocked, the two routines, the camera clip and a lane step of -1 or +1. It keeps the nested if and the dangling else exactly as they stand, so a collision or the tutorial still does nothing, a blocked side still bounces, and a clear side still moves. MoveLeft passes LeftObstacleSensor.jestobok || LanePosition == 0. MoveRight passes RightObstacleSensor.jestobok || LanePosition >= 20. For a byte, those are the exact negations of the present LanePosition > 0 and LanePosition < 20.

I could also fold MoveLeft and MoveRight into one method that takes a direction and picks the sensor and clip itself. I prefer keeping both public methods and having them hand the specifics to the shared one. Input code elsewhere calls MoveLeft and MoveRight by name on the component, so those must stay. MoveLeftRoutine, MoveRightRoutine, BounceLeftRoutine and BounceRightRoutine are public virtual, and a subclass may override them. So I keep them and pass their enumerators in, instead of having the shared method build the shift routines directly. That way an override still takes effect.

The routines become one-line delegations. MoveLeftRoutine returns a shared shift routine with -0.2, 10 steps and 0.007 s. MoveRightRoutine returns the same with +0.2. The bounce routines return a shared bounce with -0.12 or +0.12. The shared shift routine keeps a local step counter just like the old loops, so the doc comment about each routine counting its own steps stays true. The bounce becomes a single loop of four steps that applies the shift for steps 1 and 2 and its negation for steps 3 and 4. Every step is followed by the same 0.02 s wait, which matches the two old loops one after the other. The read-modify-write of localPosition becomes one small helper that adds a shift to x.

Adding -0.2f gives the same float as subtracting 0.2f, so the positions come out bit for bit the same. Take ziom at local x 0 with LanePosition 10, no collision, no tutorial and no right obstacle. MoveRight today starts MoveRightRoutine, which adds 0.2 ten times, plays kamera_wprawo, plays a side clip and sets LanePosition to 11. Under the new lines, blocked is false, the passed MoveRightRoutine enumerator runs ShiftRoutine with +0.2 for ten steps, the clip and bokglos are the same, and LanePosition becomes (byte)(10 + 1), which is 11. Now take LanePosition 0 and MoveLeft. Today the inner condition fails, so BounceLeftRoutine shifts x by -0.12 twice and +0.12 twice. Under the new lines blocked is true and the same four shifts happen with the same waits.

There are some details to check. Both routine enumerators are created before the shared method decides which one to start. They are iterators, so creating one runs none of its body, and the unused one is simply dropped. The sensor flag and the edge are now evaluated before the collision and tutorial check instead of after it. Both are plain reads with no side effects, so the order does not matter. The lane step moves into an int sum cast back to byte. The guards keep LanePosition inside 0..20, so the cast never wraps. The comment about updating the lane at once, while the routine still runs, moves with the lane update and stays true.

The sound pickers are the other duplication. bokglos draws Random.Range(1, 4) and walks an if/else chain over three clips. jumpglos draws Random.Range(1, 9) over eight clips. I replace both with one helper that takes the clips as a params array and plays clips[Random.Range(0, clips.Length)]. The int overload excludes the maximum, so the index always falls inside the array, and each clip keeps an equal chance. A draw of 2 today picks SideHit2. The matching draw of index 1 picks SideHit2 as well. Every clip that could play before can still play, each through PlayOneShot on the same AudioSource. The comments that describe rzut go away with the chains, and a new comment on the helper explains the range.

I considered giving the component a serialized array of clips in place of SideHit1..3 and sjump1..8. That would change what the inspector and saved scenes hold, and the fields are public and probably wired up in scenes. So the fields stay as they are, and only the selection code is shared.

jump, jump2, slizg2, CheckHighJump and WaitJumpCamera do not duplicate this movement or sound logic, and I leave them alone. The static flags read by other scripts, such as slizga, wysokiskok and IsWaitingJumpCamera, are untouched. Every signature the input code calls, MoveLeft, MoveRight, jump and slizg, stays the same.

A test, most likely in play mode, should pin these things down. From LanePosition 10, one MoveLeft leaves x lower by 2 and LanePosition at 9. At LanePosition 0, MoveLeft leaves x where it started and LanePosition at 0. At LanePosition 20, MoveRight does the same on the right. With game_czyzderzenie.tutorial set, neither method moves, bounces or plays a sound. Two quick presses still end two lanes over. For the sounds, it is enough to check that repeated calls to bokglos and jumpglos only ever play clips from their own sets and never fail on an index.

@@ -95,20 +95,30 @@
 
     public virtual void MoveLeft()
     {
+        // A blocked left sensor or LanePosition at 0 gives a bounce.
+        MoveSideways(LeftObstacleSensor.jestobok || LanePosition == 0, MoveLeftRoutine(), BounceLeftRoutine(), "kamera_wlewo", -1);
+    }
+
+    /// <summary>
+    /// Shared by MoveLeft and MoveRight. Only the routine that is started runs; the other
+    /// enumerator is dropped unused.
+    /// </summary>
+    public virtual void MoveSideways(bool blocked, IEnumerator moveRoutine, IEnumerator bounceRoutine, string cameraClip, int laneStep)
+    {
         // The else belongs to the inner if. During a collision or the tutorial, nothing happens;
-        // otherwise a blocked left sensor or LanePosition at 0 gives a bounce.
-        if (!biegnie.HasCollided && !game_czyzderzenie.tutorial) if (!LeftObstacleSensor.jestobok && LanePosition > 0)
-        {
-            StartCoroutine(MoveLeftRoutine());
-            kamerabok.GetComponent<Animation>().Play("kamera_wlewo");
+        // otherwise a blocked side gives a bounce.
+        if (!biegnie.HasCollided && !game_czyzderzenie.tutorial) if (!blocked)
+        {
+            StartCoroutine(moveRoutine);
+            kamerabok.GetComponent<Animation>().Play(cameraClip);
             bokglos();
             // The lane is updated at once while the routine is still moving, so a quick second
             // press is checked against the new lane.
-            LanePosition--;
+            LanePosition = (byte)(LanePosition + laneStep);
         }
         else
         {
-            StartCoroutine(BounceLeftRoutine());
+            StartCoroutine(bounceRoutine);
             GetComponent<AudioSource>().PlayOneShot(SideBounceSound);
         }
     }
@@ -119,15 +129,7 @@
     /// </summary>
     public virtual IEnumerator MoveLeftRoutine()
     {
-        byte Step = 1;
-        while (Step < 11)
-        {
-            Vector3 position = ziom.transform.localPosition;
-            position.x = position.x - 0.2f;
-            ziom.transform.localPosition = position;
-            yield return new UnityEngine.WaitForSeconds(0.007f);
-            Step++;
-        }
+        return ShiftRoutine(-0.2f, 10, 0.007f);
     }
 
     /// <summary>
@@ -136,42 +138,13 @@
     /// </summary>
     public virtual IEnumerator BounceLeftRoutine()
     {
-        byte Step = 1;
-        while (Step < 3)
-        {
-            Vector3 position = ziom.transform.localPosition;
-            position.x = position.x - 0.12f;
-            ziom.transform.localPosition = position;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
-            Step++;
-        }
-
-        Step = 1;
-        while (Step < 3)
-        {
-            Vector3 position = ziom.transform.localPosition;
-            position.x = position.x + 0.12f;
-            ziom.transform.localPosition = position;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
-            Step++;
-        }
+        return BounceRoutine(-0.12f);
     }
 
     public virtual void MoveRight()
     {
         // Same rule as MoveLeft, using the right sensor and the upper edge of 20.
-        if (!biegnie.HasCollided && !game_czyzderzenie.tutorial) if (!RightObstacleSensor.jestobok && LanePosition < 20)
-        {
-            StartCoroutine(MoveRightRoutine());
-            kamerabok.GetComponent<Animation>().Play("kamera_wprawo");
-            bokglos();
-            LanePosition++;
-        }
-        else
-        {
-            StartCoroutine(BounceRightRoutine());
-            GetComponent<AudioSource>().PlayOneShot(SideBounceSound);
-        }
+        MoveSideways(RightObstacleSensor.jestobok || LanePosition >= 20, MoveRightRoutine(), BounceRightRoutine(), "kamera_wprawo", 1);
     }
 
     /// <summary>
@@ -179,38 +152,12 @@
     /// </summary>
     public virtual IEnumerator MoveRightRoutine()
     {
-        byte Step = 1;
-        while (Step < 11)
-        {
-            Vector3 position = ziom.transform.localPosition;
-            position.x = position.x + 0.2f;
-            ziom.transform.localPosition = position;
-            yield return new UnityEngine.WaitForSeconds(0.007f);
-            Step++;
-        }
+        return ShiftRoutine(0.2f, 10, 0.007f);
     }
 
     public virtual IEnumerator BounceRightRoutine()
     {
-        byte Step = 1;
-        while (Step < 3)
-        {
-            Vector3 position = ziom.transform.localPosition;
-            position.x = position.x + 0.12f;
-            ziom.transform.localPosition = position;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
-            Step++;
-        }
-
-        Step = 1;
-        while (Step < 3)
-        {
-            Vector3 position = ziom.transform.localPosition;
-            position.x = position.x - 0.12f;
-            ziom.transform.localPosition = position;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
-            Step++;
-        }
+        return BounceRoutine(0.12f);
     }
 
     public virtual void jump()
@@ -278,17 +225,21 @@
 
     public virtual void bokglos()
     {
-        // Random.Range with ints excludes the maximum, so rzut is 1, 2 or 3, one value per side
-        // clip.
-        int rzut = UnityEngine.Random.Range(1, 4);
-        if (rzut == 1) GetComponent<AudioSource>().PlayOneShot(SideHit1); else if (rzut == 2) GetComponent<AudioSource>().PlayOneShot(SideHit2); else if (rzut == 3) GetComponent<AudioSource>().PlayOneShot(SideHit3);
+        // One of the three side clips, picked at random.
+        PlayRandom(SideHit1, SideHit2, SideHit3);
     }
 
     public virtual void jumpglos()
     {
-        // Gives 1 to 8, one value per jump clip.
-        int rzut = UnityEngine.Random.Range(1, 9);
-        if (rzut == 1) GetComponent<AudioSource>().PlayOneShot(sjump1); else if (rzut == 2) GetComponent<AudioSource>().PlayOneShot(sjump2); else if (rzut == 3) GetComponent<AudioSource>().PlayOneShot(sjump3); else if (rzut == 4) GetComponent<AudioSource>().PlayOneShot(sjump4); else if (rzut == 5) GetComponent<AudioSource>().PlayOneShot(sjump5); else if (rzut == 6) GetComponent<AudioSource>().PlayOneShot(sjump6); else if (rzut == 7) GetComponent<AudioSource>().PlayOneShot(sjump7); else if (rzut == 8) GetComponent<AudioSource>().PlayOneShot(sjump8);
+        // One of the eight jump clips, picked at random.
+        PlayRandom(sjump1, sjump2, sjump3, sjump4, sjump5, sjump6, sjump7, sjump8);
+    }
+
+    public virtual void PlayRandom(params AudioClip[] clips)
+    {
+        // Random.Range with ints excludes the maximum, so the index always falls inside clips
+        // and each clip has the same chance.
+        GetComponent<AudioSource>().PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
     }
 
     public virtual IEnumerator CheckHighJump()
@@ -317,4 +268,41 @@
         // Forwards to jump, so the slide and tutorial checks still apply.
         jump();
     }
+
+    /// <summary>
+    /// Shifts ziom's local x by shift, steps times, waiting delay seconds after each step. The
+    /// step count is local, so routines running side by side do not disturb each other.
+    /// </summary>
+    public virtual IEnumerator ShiftRoutine(float shift, byte steps, float delay)
+    {
+        byte Step = 1;
+        while (Step <= steps)
+        {
+            ShiftZiom(shift);
+            yield return new UnityEngine.WaitForSeconds(delay);
+            Step++;
+        }
+    }
+
+    /// <summary>
+    /// Two steps of shift out and two back, 0.02 s apart, so the net shift is zero unless another
+    /// routine moves ziom in the meantime.
+    /// </summary>
+    public virtual IEnumerator BounceRoutine(float shift)
+    {
+        byte Step = 1;
+        while (Step < 5)
+        {
+            ShiftZiom(Step < 3 ? shift : -shift);
+            yield return new UnityEngine.WaitForSeconds(0.02f);
+            Step++;
+        }
+    }
+
+    public virtual void ShiftZiom(float shift)
+    {
+        Vector3 position = ziom.transform.localPosition;
+        position.x = position.x + shift;
+        ziom.transform.localPosition = position;
+    }
 }
